The trace listener says the same things several times over. The two steps that rotate old logs are near copies of each other, each with its own existence check, copy and swallowed failure. All three event overloads spell out the same timestamp, thread, source and type layout, then write and flush by hand. Anyone adjusting the line layout or the rotation rules must find and match every copy, and a missed one gives logs with mixed formats. State each rule once. The log text, flushing, backup paths and failure behaviour must stay exactly as they are today.

The repetition in this listener falls into two groups. Rotation has two try blocks with an identical shape: check that a source file exists, copy it over a destination with overwrite on, record the destination in a property, and swallow anything that goes wrong. Event writing has three `TraceEvent` overloads that each carry the layout string `{0:yyyy/MM/dd HH:mm:ss.fff} - {1} - {2} - {3}`, pass the same four leading arguments, and follow the write with a flush.

Neither group is broken today. The cost lies in the next adjustment. If someone wants a different timestamp precision, three string literals have to move together, and the compiler says nothing if one is left behind. The resulting log would mix two line shapes depending on which overload a caller happened to use, which is awkward for anyone reading or parsing it.

For rotation I want one helper, `CopyLogIfExists`, which returns the destination path when the copy succeeds and null otherwise. The two call sites then become plain assignments to `BackupBackupTraceFilePath` and `BackupTraceFilePath`. The order matters and must stay: the existing backup goes to the second backup first, and only then does `trace.log` overwrite the backup. The comment explaining that stays beside the calls, because it is about their order, while the remark about swallowed failures moves to the helper that does the swallowing.

There is one subtle difference in the assignments. Today a property is set only on success and is otherwise left alone; afterwards it is always assigned, with null standing for "nothing copied". Rotation happens while the listener is starting, when both properties still hold their default null, so the result is the same. Callers do read these paths: the ticket code takes the current path and both backup paths, and the application code returns the first backup path. They keep getting either a real path or null.

Take a folder that has `trace.log` but no `trace_backup.log`. Under the present lines the first existence check is false, so `BackupBackupTraceFilePath` stays null; the second is true, the file is copied and `BackupTraceFilePath` names `trace_backup.log`. With the helper, the first call falls through to `return null` and the second returns its destination, so both properties hold the same values. If the first copy throws because the second backup is locked, the catch inside the helper ends that call with null and the second copy still runs, just as two separate try blocks allow now.

For events I split the work into two small pieces. `FormatEventHeader` builds the part every line shares, and `WriteLineAndFlush` does the write and the flush. The overload without a message writes the header alone; the other two append a colon, a space and the text. I keep the colon out of the header on purpose, because the overload without a message ends its line right after the event type today and has to keep doing so.

A single helper taking a nullable message would be tempting, but it would blur two cases that differ now. A null message passed to the message overload currently gives a line ending in `: ` with nothing after it, since a null format argument expands to an empty string. String concatenation also treats null as empty, so appending `": " + message` gives the same text. A helper that read null as "no message" would drop the colon, which is a visible change I do not want.

I also considered having the formatting overload call the message overload, or having all three call the public `WriteLine`. Both are shorter, but those methods are virtual, and the class can be derived from. A subclass overriding one of them would suddenly see calls it does not receive today. Private helpers avoid that, so which overridable methods call each other stays as it is. `WriteLine` itself can use `WriteLineAndFlush`, since its body is exactly that pair of statements.

Braces deserve care once formatting moves away from the writer. Suppose the source is `Sync{0}`, the type is Warning and the message is `low disk`. The present call passes the source as an argument, so the line reads `2024/03/05 14:07:09.120 - 7 - Sync{0} - Warning: low disk` for that time on thread 7. In the new form the header is produced by `String.Format` with the source again as an argument, and the finished text goes to the single-string `WriteLine`, which does not interpret braces. The output is identical, and a message containing braces is equally safe.

The overload with arguments keeps its own `String.Format(format, args)` call. With format `Loaded {0} items` and argument 12 it yields a header followed by `: Loaded 12 items`, as now. A placeholder with no matching argument still throws before anything reaches the writer, so no partial line is left. Because C# evaluates operands left to right, the timestamp is still taken before the caller's text is expanded. Culture does not shift either: a stream writer formats with the current culture by default, which is also what `String.Format` uses.

`Write` stays separate, since it emits no line terminator and sharing its one flush would need a flag or a second helper for no gain. Nor does this alter anything about threads: the write and the flush are still two successive calls on the same writer, made on the thread that raised the event, so the managed thread id in the header is still the caller's.

A test should pin the observable text and paths rather than the helpers. For events, it should check a line from each overload against the expected layout, including no colon in the bare case, a trailing colon and space for a null message, and braces in the source surviving untouched. A mismatched format string should still throw and write nothing. For rotation, it should cover no previous logs, only `trace.log`, and both files present, checking the contents of each backup as well as the two properties, because the contents are what reveal a swapped copy order.

@@ -74,28 +74,10 @@
             string traceDateFilePath = Path.Combine(TraceDirectory, String.Format(TRACE_DATE_FILENAME_FORMAT, DateTime.Now));
             string traceDateGuidFilePath = Path.Combine(TraceDirectory, String.Format(TRACE_DATE_GUID_FILENAME_FORMAT, DateTime.Now, Guid.NewGuid().ToString()));
 
-            try
-            {
-                // Copies run from oldest to newest, so the backup is saved before the current
-                // trace.log overwrites it. Each copy failure is swallowed, so rotation cannot stop
-                // the listener from starting.
-                if (File.Exists(traceBackupPath))
-                {
-                    File.Copy(traceBackupPath, traceBackupBackupPath, true);
-                    BackupBackupTraceFilePath = traceBackupBackupPath;
-                }
-            }
-            catch { }
-
-            try
-            {
-                if (File.Exists(traceFilePath))
-                {
-                    File.Copy(traceFilePath, traceBackupPath, true);
-                    BackupTraceFilePath = traceBackupPath;
-                }
-            }
-            catch { }
+            // Copies run from oldest to newest, so the backup is saved before the current
+            // trace.log overwrites it.
+            BackupBackupTraceFilePath = CopyLogIfExists(traceBackupPath, traceBackupBackupPath);
+            BackupTraceFilePath = CopyLogIfExists(traceFilePath, traceBackupPath);
 
             try
             {
@@ -136,43 +118,70 @@
 
         public override void WriteLine(string message)
         {
-            textWriter.WriteLine(message);
+            WriteLineAndFlush(message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+        {
+            WriteLineAndFlush(FormatEventHeader(source, eventType));
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            WriteLineAndFlush(FormatEventHeader(source, eventType) + ": " + message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // The arguments are expanded with String.Format, so a format string whose placeholders
+            // do not match args throws FormatException here.
+            WriteLineAndFlush(FormatEventHeader(source, eventType) + ": " + String.Format(format, args));
+        }
+
+        public override void Close()
+        {
+            textWriter.Close();
+            base.Close();
+        }
+
+        public override void Flush()
+        {
             textWriter.Flush();
-        }
-
-        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+            base.Flush();
+        }
+
+        /// <summary>
+        /// Copies sourcePath over destinationPath and returns destinationPath, or returns null when
+        /// there is nothing to copy or the copy fails. Failures are swallowed, so rotation cannot
+        /// stop the listener from starting.
+        /// </summary>
+        private static string CopyLogIfExists(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                if (File.Exists(sourcePath))
+                {
+                    File.Copy(sourcePath, destinationPath, true);
+                    return destinationPath;
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        private static string FormatEventHeader(string source, TraceEventType eventType)
         {
             // Each event line holds a millisecond timestamp, the managed thread id, the source and
             // the event type, separated by " - ". The overloads that take a message add it after a
             // colon.
-            textWriter.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} - {1} - {2} - {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType);
+            return String.Format("{0:yyyy/MM/dd HH:mm:ss.fff} - {1} - {2} - {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType);
+        }
+
+        private void WriteLineAndFlush(string line)
+        {
+            textWriter.WriteLine(line);
             textWriter.Flush();
-        }
-
-        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
-        {
-            textWriter.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} - {1} - {2} - {3}: {4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, message);
-            textWriter.Flush();
-        }
-
-        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
-        {
-            // The arguments are expanded with String.Format, so a format string whose placeholders
-            // do not match args throws FormatException here.
-            textWriter.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} - {1} - {2} - {3}: {4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, String.Format(format, args));
-            textWriter.Flush();
-        }
-
-        public override void Close()
-        {
-            textWriter.Close();
-            base.Close();
-        }
-
-        public override void Flush()
-        {
-            textWriter.Flush();
-            base.Flush();
         }
 
         private void PurgeLogs(int retentionDays)
